The by-type `Count` helper and the `Max` helper always evaluate their aggregate over the whole table. Callers often need "how many rows of this type match a condition" or "the largest value among the rows that match a condition". Today that means loading objects or writing a separate `Session.Evaluate` call. Both helpers should accept an optional filter and apply it to the aggregate on the database side.

The existing calls without a filter must behave exactly as they do now. That covers null-session handling, the `DateTime` conversion in `Max` and the fallback to the default value.

Both `Count(this Session me, Type type)` and `Max<TTable, TResult>` build an `AggregateOperand` and hand it to `Session.Evaluate` with a null criteria. `Count` passes an explicit `(CriteriaOperator)null`, and `Max` passes a bare `null` to `Evaluate<TTable>`. The aggregate therefore always runs over every object of the class. `Evaluate` already takes a criteria parameter, so the data layer could restrict the rows with no extra work. The helpers just never expose it. The file's only filtered count goes through the LINQ `Count<TTable>(expression)`, and there is no filtered maximum at all.

The natural fix is a second overload of each helper that carries the filter. The existing signatures then delegate to it with no filter. Callers keep their exact behaviour and there is a single implementation per aggregate. For `Count` by type the filter has to be a `CriteriaOperator`, because there is no generic table parameter to build a lambda against. This is also what `Evaluate(Type, …)` expects. For `Max` the table type is generic, so I take an `Expression<Func<TTable, bool>>` and convert it with `GetQuery<TTable>().TransformExpression`. That matches how `Delete` and `GetCollection` already turn lambdas into criteria, and it keeps property names checked by the compiler.

I could have pushed the filter into `Count<TTable>(expression)` for the typed case instead. That variant already exists, though, and goes through `XPQuery`. The gap is only the by-type path, which is useful when the type is known only at runtime.

The null-session rules have to survive the delegation. `Count` by type returns 0 for a null session. The old overload now calls `me.Count(type, (CriteriaOperator)null)`, and an extension method can be invoked on a null receiver, so the new overload's own null check returns 0 as before. The explicit cast only documents intent. Without it, the call still resolves to the criteria overload, because the generic `Count<TTable>(expression)` takes only one argument after the receiver and is not applicable. `Max` throws `ArgumentNullException` with parameter name `me`. The old `Max` now calls the new one, which performs the same check with the same `nameof(me)`, so the exception and its parameter name are unchanged.

In the filtered `Max`, a null expression must mean "no filter" rather than reaching `TransformExpression`. So I map it to a null criteria first. The old three-argument `Max` calls `me.Max<TTable, TResult>(fieldName, @default, null)`. With explicit type arguments the only four-parameter candidate is the expression overload, so there is no ambiguity. The `DateTime` branch, with `LongToDateTime` on a non-null value and `value ?? @default`, stays as it is in the shared body. A filter that matches nothing therefore yields a null aggregate and returns the default, just as an empty table does today.

Here is an example. Take a table whose numeric field holds 3, 8 and 5, with a filter that matches only the rows holding 3 and 5. Today `Max` can only report 8, and `Count` by type reports 3. With the filter, `Max` returns 5, and `Count` with the equivalent `CriteriaOperator` returns 2. With a filter that matches no rows, `Max` returns the supplied default and `Count` returns 0. The unfiltered calls still return 8 and 3.

Besides the two methods, the file's header comment describes counts and maxima as going through `Session.Evaluate`. It should mention that they can be restricted by criteria. The summary on `Count` by type claims null criteria means no filter, so I reword it to fit the new split. The null-session sentence in the header stays accurate.

A test should cover several cases. Both unfiltered overloads must return the same values as before. The filtered `Max` must respect the filter and fall back to the default when nothing matches. A `DateTime` maximum must still be converted under a filter. A null session must still give 0 for `Count` and `ArgumentNullException` for both `Max` overloads.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that run common XPO queries against a Session. The LINQ helpers wrap a new
  * XPQuery for the table type, and counts and maxima go through Session.Evaluate with aggregate
- * operands. GetItemsIn splits large IN lists into batches, and Delete sends generated delete
+ * operands, optionally restricted by a criteria or filter expression. GetItemsIn splits large IN
+ * lists into batches, and Delete sends generated delete
  * statements directly to the data layer without loading objects. Null sessions are handled
  * differently per method: Count by type and GetByKey return 0 or null, Delete and Max throw
  * ArgumentNullException, and IsDisconnectedOrDisposed reports true.
@@ -32,13 +33,20 @@
         }
         /// <summary>
         /// A null session counts as 0. Otherwise the Count aggregate with an empty property path
-        /// and null criteria counts the type's objects with no filter applied.
+        /// counts the type's objects with no filter applied.
         /// </summary>
         public static int Count(this Session me, Type type) {
+            return me.Count(type, (CriteriaOperator)null);
+        }
+        /// <summary>
+        /// Counts the type's objects that match the criteria. A null session counts as 0 and a
+        /// null criteria counts every object of the type.
+        /// </summary>
+        public static int Count(this Session me, Type type, CriteriaOperator criteria) {
             if(me == null) {
                 return 0;
             }
-            return (int)me.Evaluate(type, new AggregateOperand(string.Empty, Aggregate.Count), (CriteriaOperator)null);
+            return (int)me.Evaluate(type, new AggregateOperand(string.Empty, Aggregate.Count), criteria);
         }
         public static int Count<TTable>(this Session me, Expression<Func<TTable, bool>> expression) where TTable : PersistentObject {
             return me.GetQuery<TTable>().Count(expression);
@@ -130,10 +138,18 @@
             }
         }
         public static TResult Max<TTable, TResult>(this Session me, string fieldName, TResult @default) {
+            return me.Max<TTable, TResult>(fieldName, @default, null);
+        }
+        /// <summary>
+        /// Evaluates the maximum of the field over the objects that match the expression. A null
+        /// expression applies no filter; when nothing matches the default is returned.
+        /// </summary>
+        public static TResult Max<TTable, TResult>(this Session me, string fieldName, TResult @default, Expression<Func<TTable, bool>> expression) {
             if(me == null) {
                 throw new ArgumentNullException(nameof(me));
             }
-            object value = me.Evaluate<TTable>(new AggregateOperand(string.Empty, fieldName, Aggregate.Max), null);
+            CriteriaOperator criteria = expression == null ? null : me.GetQuery<TTable>().TransformExpression(expression);
+            object value = me.Evaluate<TTable>(new AggregateOperand(string.Empty, fieldName, Aggregate.Max), criteria);
             if(typeof(TResult) == typeof(DateTime) && value != null) {
                 value = DateTimeValueConverter.LongToDateTime((long)value);
             }
